Setting FieldLength on an AttributeReference to a number the native attribute cannot store does not fail. The value silently wraps: 70000 is stored as 4464 and -1 as 65535, so a drawing ends up with a length nobody asked for and the caller never finds out. Assigning a value below 0 or above 65535 should raise an ArgumentOutOfRangeException that states the allowed range, and should leave the attribute as it was. Every length from 0 to 65535 must keep working exactly as it does now, and the comments should describe the new behaviour.

FieldLength is exposed as an int, but the native SetFieldLength call takes a UInt16. The setter bridges the two with a plain cast placed directly in the argument list. In C#'s default unchecked context that cast keeps the low sixteen bits and discards the rest, so the property accepts the whole int range while only a small part of it survives the trip. The comment above the call already spells out the effect, which makes this a known trap and not a deliberate feature.

Interop.Check does not help here. It receives the status of the native call, and by the time that call happens the number has already been turned into a different one that fits. Assigning 70000 passes 4464 to the native side, a perfectly ordinary length, so the status is probably success and nothing is raised. Assigning -1 passes 65535, which turns a nonsensical negative request into the largest length there is. The mistake is only detectable on the managed side, before the narrowing.

So I want to test the range while the value is still an int. A small private static method, ToNativeFieldLength, compares the value with UInt16.MinValue and UInt16.MaxValue, throws if it falls outside, and otherwise performs the same cast as today. Both ends are inclusive. Taking the limits from the type, and not from literals, keeps the check tied to the cast it protects, and the message is built from the same two constants, so text and condition cannot drift apart.

The shortest alternative is to wrap the existing cast in a checked expression. That would stop the wrapping too, but it raises a bare OverflowException that names neither the argument nor the permitted range, which is poor help for someone who simply typed a wrong number. Clamping is the other candidate, and I reject it because it still stores something the caller did not ask for. Changing the property's type to UInt16 would make the mistake harder to write, yet it would break code that assigns an int variable. ArgumentOutOfRangeException, carrying the parameter name and the actual value, is what a .NET caller expects from a property setter given a bad number.

Order matters as well. The conversion goes into a local before GetUnmanagedObject is called, so a rejected value never reaches native code and the attribute keeps the length it had. One consequence is that a bad value assigned to a wrapper that is itself unusable now reports the bad value first. That seems right to me, since the argument is wrong whatever state the object is in.

Working through values: with the present line, 65536 becomes 0 and is stored as such, 70000 becomes 4464, and -1 becomes 65535. With the check in place all three throw, and the message says the length must be between 0 and 65535. An input of 12 yields 12 before and after, and 0 and 65535 pass through untouched, with the native status still going through Interop.Check as before. Code that relied on -1 to mean the maximum would now fail, but it can assign 65535 and get the identical stored result.

The comments need to follow. The one in the setter describes the wrap-around and would become false, so it gives way to a note on why the check comes first. The header says each setter hands its status to Interop.Check, which stays true, but it should also mention that FieldLength can refuse a value earlier. The property itself deserves a summary with the range and the exception, because this is now behaviour a caller can observe. The property carries a Category for a PropertyGrid, so a user typing a wrong length there will probably see this message as well.

A test should pin the boundaries: 0 and 65535 are accepted and read back unchanged, while -1 and 65536 throw ArgumentOutOfRangeException. It should also set a valid length first, attempt 70000, and confirm that the earlier length is still there, since that covers the ordering as well as the check. Such a test needs a live native attribute, so it probably has to run inside the host application.

@@ -2,8 +2,9 @@
  * Wraps a native ZcDbAttribute object as a DBText subclass and exposes its flags and field length
  * as properties. Each accessor gets the typed native pointer from GetUnmanagedObject and passes it
  * to a NativeAttribute function. Each setter hands the returned status, cast to int, to
- * Interop.Check. Ownership of the native object is decided by the autoDelete flag given to the
- * base constructor.
+ * Interop.Check. The FieldLength setter first rejects values that do not fit the UInt16 taken by
+ * the native function, so those never reach native code. Ownership of the native object is decided
+ * by the autoDelete flag given to the base constructor.
  */
 namespace EvnoTec.ZaldeLix.DatabaseServices
 {
@@ -32,6 +33,22 @@
       return (ZcDbAttribute*)a.ToPointer();
     }
     /// <summary>
+    /// Converts a managed field length to the UInt16 that the native function takes. A value
+    /// outside that range throws instead of wrapping around to a different length.
+    /// </summary>
+    private static System.UInt16 ToNativeFieldLength(int value)
+    {
+      // Both limits are themselves valid lengths.
+      if (value < System.UInt16.MinValue || value > System.UInt16.MaxValue)
+      {
+        throw new System.ArgumentOutOfRangeException(
+          "value",
+          value,
+          "FieldLength must be between " + System.UInt16.MinValue + " and " + System.UInt16.MaxValue + ".");
+      }
+      return (System.UInt16)value;
+    }
+    /// <summary>
     /// Category groups the property under that heading in a PropertyGrid; it does not change
     /// behavior.
     /// </summary>
@@ -44,6 +61,13 @@
         return NativeAttribute.IsConstant(GetUnmanagedObject());
       }
     }
+    /// <summary>
+    /// The field length of the attribute. It is an int here, but the native function takes a
+    /// UInt16, so only values from 0 to 65535 can be assigned.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The assigned value is below 0 or above 65535. The attribute keeps its previous length.
+    /// </exception>
     [System.ComponentModel.Category("Misc")]
     public unsafe int FieldLength
     {
@@ -53,9 +77,10 @@
       }
       set
       {
-        // The int is narrowed to UInt16 before the native call; in the default unchecked context
-        // 70000 becomes 4464 and -1 becomes 65535.
-        EvnoTec.ZaldeLix.Runtime.Interop.Check((int)NativeAttribute.SetFieldLength(GetUnmanagedObject(), (System.UInt16)value));
+        // The range is checked before the native pointer is fetched, so a rejected value leaves
+        // the attribute as it was.
+        System.UInt16 nativeLength = ToNativeFieldLength(value);
+        EvnoTec.ZaldeLix.Runtime.Interop.Check((int)NativeAttribute.SetFieldLength(GetUnmanagedObject(), nativeLength));
       }
     }
     [System.ComponentModel.Category("Misc")]
